Rows in the digest message list are set up inconsistently. When a message row has no recycled view to reuse, the adapter inflates the message layout once at the top of the row method and then again inside the message branch, so the first copy is thrown away. Header rows do no caching at all and search their view tree for four children on every bind, even when recycled. The adapter also reports four row kinds when only three exist. Each row should be inflated once, both headers and messages should rebind cheaply when recycled, and the declared row kinds should match the real ones.

Today `GetView` opens by working out a layout id from `GetItemViewType(position)`. If `convertView` is null it inflates that layout straight away. Only after that does it look at the view model and branch into header, message or spacer handling. The header branch uses the view it was given. The message branch does not. It sets `view = convertView` again, and when that is null it calls `Context.LayoutInflater.Inflate(resourceId, null)` a second time, builds a `MessageListViewHolder` from the new view and stores it on `Tag`. So on every fresh message row the view inflated at the top is simply dropped.

Take the first message row in a newly shown list, with `convertView` null. Under the present lines `DigestMessageRow` is inflated twice and only the second copy is returned. The view type for that row is `1`, so Android later hands back only that tagged copy, and the recycled path reads the holder from `Tag` as intended. The waste therefore only happens on creation, but it happens for every message row the list needs to fill the screen. A message row is the heaviest layout here, with a bubble, two remote avatar views, an icon and a thumbnail view.

Header rows have the opposite problem. They are inflated once, but each bind calls `FindViewById` for `txtPatientName`, `ivCollapse`, `vwDivider` and `txtChatWithPatient`, whether the view is new or recycled. The message branch already shows that the file wants a holder on `Tag` to skip those searches. Headers were simply never given one. When a digest has many patients, every collapse or refill rebinds headers, and each rebind pays for four tree searches.

The third issue is smaller. `ViewTypeCount` returns 4, while `GetItemViewType` can only return 0, 1 or 2, and `ItemViewTypeToResourceId` only maps those three. Android sizes its recycle pools from this count, so the fourth pool just sits unused. It also suggests a fourth row kind that does not exist.

I want row creation in one place, with inflation and holder setup done together, keyed by the row kind. I will add a private `CreateView(int viewType)`. It inflates `ItemViewTypeToResourceId(viewType)` with the same null root the file uses today, so layout behaviour does not change. For the header kind it tags the view with a new header holder. For the message kind it tags it with the same `MessageListViewHolder` built from the same eight ids as today. Spacers get no tag, because nothing reads one. `GetView` then becomes: reuse `convertView` if present, otherwise `CreateView(GetItemViewType(position))`, then bind. The message branch no longer inflates anything and just casts `view.Tag` to `MessageListViewHolder`. The header branch casts `view.Tag` to the header holder and takes its four views from it.

There is an alternative that the code itself suggests: keep the top-level inflation and drop only the second inflation in the message branch, building the holder lazily when `Tag` is null. That fixes the double inflation but spreads holder creation across branches again, and header rows would need their own lazy check. Because the top of `GetView` already knows the row kind before it inflates, attaching the holder right there is the simpler rule. Any view this adapter produces carries the holder for its kind from birth. Android only returns a `convertView` from the same view type's pool, so the casts in the branches always find the holder they expect.

I am also tempted to pull each branch out into its own bind method. The message branch is long and mixes tab and space indentation, though, and re-indenting it would touch nearly every line without changing what it does. So I keep the branches where they are. In the header branch I keep the local names `txtPatientName`, `ivCollapse`, `vwDivider` and `txtChatWithPatient`, assigned from the holder instead of from `FindViewById`, so the styling and visibility code that uses them stays as it is. All the per-bind work stays per bind: text size, color, the "Chat with Patient" text, the arrow image and the care team visibility toggle. Font and color resources are applied on every bind today, and moving them to creation time could leave recycled rows with stale styling if those resources change while the adapter lives. `RefillList` suggests the adapter does live across refills.

To make the row kinds readable I will give the three values names: `HeaderViewType`, `MessageViewType` and `SpacerViewType`, with the same values 0, 1 and 2. `GetItemViewType`, `ItemViewTypeToResourceId` and `CreateView` all use these, so the classification, the layout choice and the holder choice cannot drift apart. `ViewTypeCount` drops to 3. The values returned for each item stay exactly as before, so nothing outside the adapter sees a different type for any position. The doc comment on `GetItemViewType` and the comment in `ItemViewTypeToResourceId` currently speak of the literal numbers, so I will reword them to match.

The new holder has to go on `View.Tag`, which takes a Java object. I will derive it from `Java.Lang.Object`, as `MessageListViewHolder` presumably does, since it is already assigned to `Tag` the same way. It will be a private nested class with four properties for the header's children. Nothing outside this adapter needs it.

The null and unknown cases need care. A null entry in `TableItems` fails both `is` checks in `GetItemViewType`, so it is classified as a spacer. `CreateView` inflates the spacer layout with no tag, and then the existing null check throws "Shouldn't be null in here", the same message and the same order as today. An unrecognised `DigestCellViewModel` subtype also gets a spacer view and then reaches the final "Bad DigestCellViewModel" throw, just as now. A real `SpacerDigestCellViewModel` returns its untagged view, which is fine because the spacer branch reads nothing from it.

One more edge: could a header branch ever receive a view without a header holder? Only if Android handed a header position a view from another pool, which it does not do for a consistent `GetItemViewType`. The message branch already relies on exactly this guarantee, and the comment I write for the header cast says the same. Since `GetItemViewType` and the branches use the same `is` tests on the same `TableItems[position]`, the kind used to create a view always matches the branch that binds it.

Here is a second example, a recycled header. A header for a care team conversation is scrolled off and then reused for a collapsed header of another type. Under the present lines the bind runs four `FindViewById` searches and then sets the arrow to right and hides the divider and prompt. Under the new lines it reads the same four views from the holder with no searches and sets the same arrow and visibilities. Visually the result is the same.

The constructor, the `TableItems` snapshot, `RefillList` use by the renderer and the message binding below the holder lookup all stay as they are. The renderer constructs the adapter and calls `RefillList` just as before.

For tests, I would pin down four things. First, getting a message row with a null `convertView` inflates exactly once and returns a view whose `Tag` is a `MessageListViewHolder` whose fields point at that view's children. Second, a header row created fresh carries a header holder, and rebinding it through `convertView` with a different header updates the title, the arrow drawable and the divider and prompt visibility. Third, `ViewTypeCount` is 3 and every position's `GetItemViewType` stays within it. Fourth, a null entry still throws "Shouldn't be null in here".

@@ -40,35 +40,41 @@
 
         #region [ BaseAdapter Overrides ]
 
-        // Constants for determining layouts
+        // Row kinds reported by GetItemViewType(). Android keeps one recycle pool per kind, so a
+        // convertView it hands back was always created by CreateView() for the same kind.
+        private const int HeaderViewType = 0;
+        private const int MessageViewType = 1;
+        private const int SpacerViewType = 2;
+
+        // Constants for determining layouts; must match the number of row kinds above.
         public override int ViewTypeCount
         {
-            get { return 4; }
+            get { return 3; }
         }
 
         /// <summary>
-        /// Any item that is neither a header nor a message maps to 2, spacers included. The value
-        /// drives both the layout choice and which recycled views Android passes back as
-        /// convertView.
+        /// Any item that is neither a header nor a message maps to SpacerViewType, spacers
+        /// included. The value drives the layout choice, the holder attached when the row is
+        /// created, and which recycled views Android passes back as convertView.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (TableItems[position] is HeaderDigestCellViewModel)
-                return 0;
+                return HeaderViewType;
             if (TableItems[position] is MessageDigestCellViewModel)
-                return 1;
-            return 2;
+                return MessageViewType;
+            return SpacerViewType;
         }
         protected override bool IsTopToBottom => true;
 
         private int ItemViewTypeToResourceId(int viewType)
         {
-            // This is based off of the values provided by GetItemViewType(). 0 is a header row, 1 is a message row, anything else is a spacer.
+            // This is based off of the values provided by GetItemViewType(). Anything that is not a header or message row is a spacer.
             switch (viewType)
             {
-                case 0:
+                case HeaderViewType:
                     return Resource.Layout.DigestHeaderRow;
-                case 1:
+                case MessageViewType:
 					return Resource.Layout.DigestMessageRow;
                 default:
 					return Resource.Layout.DigestSpacer;
@@ -77,13 +83,12 @@
         
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Get the id of the current layout that we should be using for this position.
-            int resourceId = ItemViewTypeToResourceId(GetItemViewType(position));
-
             View view = convertView; // re-use an existing view, if one is available
 
-            if (view == null) // otherwise create a new one
-                view = Context.LayoutInflater.Inflate(resourceId, null);
+            // Otherwise create a new one for this position's row kind. CreateView inflates the
+            // layout once and attaches the holder that the branches below read back from the Tag.
+            if (view == null)
+                view = CreateView(GetItemViewType(position));
 
 			// A null entry would otherwise pass every type check and reach the final throw with a
 			// less specific message, so it is rejected here first.
@@ -94,12 +99,15 @@
             if (viewModel is HeaderDigestCellViewModel)
             {
                 var headerModel = (HeaderDigestCellViewModel)viewModel;
-                var txtPatientName = view.FindViewById<TextView>(Resource.Id.txtPatientName);
+                // Header rows are tagged with their holder when inflated, like message rows, so a
+                // recycled header binds without searching its view tree again.
+                var headerHolder = (HeaderListViewHolder)view.Tag;
+                var txtPatientName = headerHolder.PatientNameTextView;
                 SetTextSize(txtPatientName, FontResources.DigestTitle);
                 SetColor(txtPatientName, ColorResources.DarkText.ToAndroid());
 				txtPatientName.Text = headerModel.Title;
 
-                var ivCollapse = view.FindViewById<ImageView>(Resource.Id.ivCollapse);
+                var ivCollapse = headerHolder.CollapseImageView;
                 // The arrow points right when the group is collapsed and down when it is expanded.
                 if (headerModel.IsCollapsed)
                 {
@@ -110,8 +118,8 @@
                     ivCollapse.SetImageResource(Resource.Drawable.ic_keyboard_arrow_down_black_24dp);
                 }
 
-                var vwDivider = view.FindViewById<View>(Resource.Id.vwDivider);
-                var txtChatWithPatient = view.FindViewById<TextView>(Resource.Id.txtChatWithPatient);
+                var vwDivider = headerHolder.Divider;
+                var txtChatWithPatient = headerHolder.ChatWithPatientTextView;
                 SetTextSize(txtChatWithPatient, FontResources.DigestSubtitle);
                 SetColor(txtChatWithPatient, ColorResources.LighterGreyText.ToAndroid());
                 txtChatWithPatient.Text = "Chat with Patient";
@@ -133,35 +141,12 @@
 			}
 			else if (viewModel is MessageDigestCellViewModel)
 			{
-				// The holder caches the FindViewById lookups so that recycled message rows skip
-				// the view searches.
-				MessageListViewHolder holder = null;
+				// The holder was attached by CreateView when this row was inflated, whether just now
+				// or for an earlier message row that Android is recycling; it caches the
+				// FindViewById lookups so binding skips the view searches.
+				var holder = (MessageListViewHolder)view.Tag;
 				var model = (MessageDigestCellViewModel)viewModel;
 				DigestMessage message = model.Message;
-
-				view = convertView; // re-use an existing view, if one is available
-				if (view == null) // otherwise create a new one
-				{
-                    view = Context.LayoutInflater.Inflate(resourceId, null);
-
-					holder = new MessageListViewHolder()
-					{
-                        RootLayout = view.FindViewById<RelativeLayout>(Resource.Id.rootLayout),
-                        NameTimeTextView = view.FindViewById<TextView>(Resource.Id.txtNameTime),
-                        TheirAvatarImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivTheirImage),
-                        MyAvatarImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivImage),
-                        Icon = view.FindViewById<ImageView>(Resource.Id.ivIcon),
-                        MessageTextView = view.FindViewById<TextView>(Resource.Id.txtThoughtMessage),
-                        ImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivThought),
-                        BubbleBackground = view.FindViewById<View>(Resource.Id.bubble_background)
-                    };
-					view.Tag = holder;
-				}
-				// When convertView was reused, the holder comes from its Tag. This relies on
-				// Android returning only views of the same item view type, which were tagged when
-				// first inflated.
-				if (holder == null)
-					holder = (MessageListViewHolder)view.Tag;
 				
 				holder.BubbleBackground.SetPadding(AndroidConverters.ConvertDPToPixels(0), 0, 0, 0);
 				holder.RootLayout.SetPadding(AndroidConverters.ConvertDPToPixels(3), AndroidConverters.ConvertDPToPixels(3), AndroidConverters.ConvertDPToPixels(3), AndroidConverters.ConvertDPToPixels(3));
@@ -310,6 +295,45 @@
 			throw new Exception("Bad DigestCellViewModel");
 		}
 
+        /// <summary>
+        /// Inflates the layout for a row kind and, for header and message rows, looks up the child
+        /// views once and stores them in a holder on the row's Tag. Android only recycles a view
+        /// into positions of the same kind, so GetView can always read the holder back. Spacer
+        /// rows bind nothing and get no holder.
+        /// </summary>
+        private View CreateView(int viewType)
+        {
+            View view = Context.LayoutInflater.Inflate(ItemViewTypeToResourceId(viewType), null);
+
+            switch (viewType)
+            {
+                case HeaderViewType:
+                    view.Tag = new HeaderListViewHolder()
+                    {
+                        PatientNameTextView = view.FindViewById<TextView>(Resource.Id.txtPatientName),
+                        CollapseImageView = view.FindViewById<ImageView>(Resource.Id.ivCollapse),
+                        Divider = view.FindViewById<View>(Resource.Id.vwDivider),
+                        ChatWithPatientTextView = view.FindViewById<TextView>(Resource.Id.txtChatWithPatient)
+                    };
+                    break;
+                case MessageViewType:
+                    view.Tag = new MessageListViewHolder()
+                    {
+                        RootLayout = view.FindViewById<RelativeLayout>(Resource.Id.rootLayout),
+                        NameTimeTextView = view.FindViewById<TextView>(Resource.Id.txtNameTime),
+                        TheirAvatarImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivTheirImage),
+                        MyAvatarImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivImage),
+                        Icon = view.FindViewById<ImageView>(Resource.Id.ivIcon),
+                        MessageTextView = view.FindViewById<TextView>(Resource.Id.txtThoughtMessage),
+                        ImageView = view.FindViewById<ImageViewRemote>(Resource.Id.ivThought),
+                        BubbleBackground = view.FindViewById<View>(Resource.Id.bubble_background)
+                    };
+                    break;
+            }
+
+            return view;
+        }
+
         private void SetColor(TextView textView, global::Android.Graphics.Color color)
         {
             textView.SetTextColor(color);
@@ -326,6 +350,17 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Cached child views of a header row, attached to the row's Tag by CreateView.
+        /// </summary>
+        private class HeaderListViewHolder : Java.Lang.Object
+        {
+            public TextView PatientNameTextView { get; set; }
+            public ImageView CollapseImageView { get; set; }
+            public View Divider { get; set; }
+            public TextView ChatWithPatientTextView { get; set; }
+        }
     }
 
 
